Once a filter is saved in the quick filters panel, its name is fixed. An entry can only be applied or deleted, so correcting a typo means setting the whole filter up again, saving it and deleting the old one.

Let users rename a saved filter in place, in both entry styles. Enter should save and Escape should cancel, a blank name should not be accepted, and an unchanged name should not trouble the parent. The parent still owns the list, so it receives the filter's id and trimmed new name through OnRenameQuickFilter. Pages that do not handle it should look and behave as today.

The panel hands each saved filter to RenderFilterButton with its name and two delegates, one that invokes OnApplyQuickFilter with the filter and one that invokes OnDeleteQuickFilter with its Id. That is all an entry can do. The name is only ever text inside a button, so there is no route from a saved filter to a different name for it.

Take a filter saved as "Q1 targtes". Under the present lines a click on it applies it, and a click on its delete control sends its Id to the parent. The only way to get "Q1 targets" is to save a fresh filter under the right name and delete the old one, which costs the user a new Id and the effort of rebuilding the same criteria. For a spelling mistake that is a poor trade.

The file header sets the rule I want to keep: the parent owns the list and must pass an updated SavedFilters back in. So I do not write to savedFilter.Name here. The component collects the new text and reports it through OnRenameQuickFilter, just as it reports a deletion. If the parent accepts the callback but never supplies the new name, the entry goes on showing the old one, which is the honest result.

The callback carries a tuple of Guid and string. Passing back a SavedFilterDto with a changed Name would mean either mutating the parent's object or building a copy of a type whose other members I would have to reproduce faithfully. The Id matches what deletion already sends, and the name is the only other thing that changes.

I want the feature to appear only where somebody handles it. The component has several Show flags, and a further one would be in keeping, but it would allow a page to show a rename button that leads nowhere. Testing OnRenameQuickFilter.HasDelegate removes that combination. CommunityTargets keeps a reference to this component, and any page like it that leaves the callback unset renders the same entries as before, because both new buttons sit behind that test.

For state I need the Id of the filter being renamed and the text typed so far. I hold the Id and not an index, because the entries share sequence 24 without a key and are matched by position. If the parent reorders the list halfway through a rename, comparing savedFilter.Id with _renamingFilterId puts the editor on the right filter with its text intact. The input element itself is created afresh at the new position, so focus can be lost then; I accept that for a rare case.

The editor replaces the entry instead of opening a panel elsewhere, so it is always clear which filter is being renamed. Reusing the save panel is tempting since it also takes a name, but its fields mean "save the current filter", and a half-typed new name would have to share them with a rename. Separate fields keep the two independent, and both can be open without disturbing each other. The editor's sequence numbers start at 30, above those of the normal entry, so the renderer swaps the whole block and does not turn one button into another.

Saving follows a few plain rules. Blank or whitespace-only text does nothing and the editor stays open. Otherwise the text is trimmed and compared with the current name. If the user opens "Q1 targtes", types "  Q1 targets " and presses Enter, the parent receives the Id with "Q1 targets". If the user opens it and presses Enter straight away, the trimmed text equals the name, so the editor closes and the parent hears nothing. I leave duplicate names alone: whether two filters may share one is a decision for whoever stores them.

A held Enter key repeats its keydown event, so a slow parent callback could be invoked several times. _renameInProgress blocks that, and it also disables the input and both buttons while the callback runs. Starting another rename is refused during that time, since the closing step would otherwise shut the wrong editor. The flag is reset in a finally block, so if the callback throws, the editor remains open with the typed text while the exception carries on as usual.

The list can also change under an open editor. When the filter being renamed is no longer in SavedFilters, the editor has nothing to attach to, and its leftover Id would bring it back if that filter reappeared. OnParametersSet closes the rename in that case. The null-conditional comparison with true treats a null list as one that no longer contains the filter.

An inline editor that needs a second click before typing feels broken, so the input takes focus when it appears. The element exists only after rendering, which is why OnStartRename sets a flag and OnAfterRenderAsync consumes it. The flag is cleared before the focus call, so later renders do not pull the user back into the field. Both lifecycle overrides call their base versions first, because ApplicationComponentBase probably does work of its own there.

In button style the rename control is another small SfButton with an edit icon after the delete button. In chip style it is a round badge in the top-left corner, opposite the delete badge, and it appears on the same hover. Adding both after the existing controls leaves the sequence numbers already in use untouched. For text I use the Filter Name, Save and Cancel resource keys, which probably all exist because the save panel needs the same words; a new key would require translations elsewhere.

One thing remains to be checked: if a page places this panel inside a form, Enter in a text input may also submit that form. Preventing the default on every keydown would stop ordinary typing, so I do not do it here. The save panel's input probably carries the same exposure already.

Tests should pin down that no rename control renders without a handler in either style, and that one appears in both styles with a handler. They should check that Enter and the Save button each send the Id with the trimmed name, that blank text sends nothing and keeps the editor open, and that an unchanged name closes without a call. Escape should restore the normal entry, a second Enter during a pending callback should not invoke it again, and a failed callback should leave the typed text in place. Finally, dropping the filter from SavedFilters should close the editor, while reordering the list should leave it on the same filter.

@@ -1,11 +1,12 @@
 /*
- * Shows a panel of saved filters that the user can click to apply, with optional delete buttons,
- * an auto-search checkbox and an inline panel for naming and saving the current filter. Applying,
- * deleting, saving and toggling auto-search are all handed to the parent through event callbacks,
- * so the parent owns the filter list and must pass an updated SavedFilters back in. The component
- * itself keeps only the save panel's visibility and the name being typed. The panel opens from the
- * header save button or from ToggleSaveMode, which a parent can call through a component
- * reference. Closing it in any way clears the typed name.
+ * Shows a panel of saved filters that the user can click to apply, with optional delete and rename
+ * buttons, an auto-search checkbox and an inline panel for naming and saving the current filter.
+ * Applying, deleting, renaming, saving and toggling auto-search are all handed to the parent
+ * through event callbacks, so the parent owns the filter list and must pass an updated
+ * SavedFilters back in. The component itself keeps only the save panel's visibility, the name
+ * being typed there and the state of a rename in progress. The panel opens from the header save
+ * button or from ToggleSaveMode, which a parent can call through a component reference. Closing it
+ * in any way clears the typed name. A rename happens in place of the filter's own entry.
  */
 using System.Linq.Expressions;
 using Blazor.UI.RCL.LocalizationResources;
@@ -46,6 +47,11 @@
     [Parameter] public EventCallback<Guid> OnDeleteQuickFilter { get; set; }
     [Parameter] public EventCallback<bool> OnAutoSearchChanged { get; set; }
     [Parameter] public EventCallback<string> OnSaveFilter { get; set; }
+    /// <summary>
+    /// Receives the filter's id and its new, trimmed name. The rename buttons are shown only when
+    /// the parent handles this callback.
+    /// </summary>
+    [Parameter] public EventCallback<(Guid Id, string Name)> OnRenameQuickFilter { get; set; }
 
     [Inject] private IStringLocalizer<AppRes> localizer { get; set; } = default!;
 
@@ -59,6 +65,23 @@
     /// closes or a save succeeds.
     /// </summary>
     private string _newFilterName = string.Empty;
+    /// <summary>
+    /// Id of the filter whose entry is replaced by the rename editor, or null when none is.
+    /// </summary>
+    private Guid? _renamingFilterId;
+    /// <summary>
+    /// Name typed in the rename editor; starts as the filter's current name.
+    /// </summary>
+    private string _renameText = string.Empty;
+    /// <summary>
+    /// True while the parent's rename callback runs; the editor is locked for that time.
+    /// </summary>
+    private bool _renameInProgress;
+    /// <summary>
+    /// Asks the next render to move the focus into the rename input.
+    /// </summary>
+    private bool _focusRenameInput;
+    private ElementReference _renameInput;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -125,15 +148,19 @@
         {
             builder.OpenElement(22, "div");
             builder.AddAttribute(23, "class", "flex flex-wrap gap-2 text-xs");
-            // Each iteration gets its own savedFilter variable, so every button's lambdas apply or
-            // delete that button's own filter.
+            // Each iteration gets its own savedFilter variable, so every entry's lambdas apply,
+            // delete or rename that entry's own filter.
             foreach (var savedFilter in SavedFilters)
             {
-                // All items share sequence 24 and carry no key, so on re-render the buttons are
-                // matched by their position in the list.
-                builder.AddContent(24, RenderFilterButton(savedFilter.Name,
-                    () => OnApplyQuickFilter.InvokeAsync(savedFilter),
-                    () => OnDeleteQuickFilter.InvokeAsync(savedFilter.Id)));
+                // All items share sequence 24 and carry no key, so on re-render the entries are
+                // matched by their position in the list. The rename editor is chosen by id, so it
+                // stays with its filter even if the list is reordered.
+                builder.AddContent(24, savedFilter.Id == _renamingFilterId
+                    ? RenderRenameEditor(savedFilter)
+                    : RenderFilterButton(savedFilter.Name,
+                        () => OnApplyQuickFilter.InvokeAsync(savedFilter),
+                        () => OnDeleteQuickFilter.InvokeAsync(savedFilter.Id),
+                        () => OnStartRename(savedFilter)));
             }
             builder.CloseElement();
         }
@@ -199,6 +226,34 @@
     }
 
     /// <summary>
+    /// Closes the rename editor when its filter is no longer in the list the parent passes in.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (_renamingFilterId != null && SavedFilters?.Any(f => f.Id == _renamingFilterId) != true)
+        {
+            CloseRename();
+        }
+    }
+
+    /// <summary>
+    /// The rename input exists only after rendering, so the focus is moved here. The flag is reset
+    /// first, so later renders leave the focus alone.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        if (_focusRenameInput)
+        {
+            _focusRenameInput = false;
+            await _renameInput.FocusAsync();
+        }
+    }
+
+    /// <summary>
     /// Clearing the name only on close means reopening always starts with an empty field.
     /// </summary>
     private void OnToggleSaveMode()
@@ -242,11 +297,82 @@
     }
 
     /// <summary>
+    /// Opening the editor on another filter drops whatever was typed for the previous one. Ignored
+    /// while a rename is still being handled by the parent.
+    /// </summary>
+    private void OnStartRename(SavedFilterDto savedFilter)
+    {
+        if (_renameInProgress)
+        {
+            return;
+        }
+
+        _renamingFilterId = savedFilter.Id;
+        _renameText = savedFilter.Name ?? string.Empty;
+        _focusRenameInput = true;
+    }
+
+    /// <summary>
+    /// Blank names are ignored and the editor stays open. An unchanged name closes the editor
+    /// without telling the parent. If the parent's callback throws, the typed text stays in place.
+    /// </summary>
+    private async Task OnSaveRename(SavedFilterDto savedFilter)
+    {
+        if (_renameInProgress || string.IsNullOrWhiteSpace(_renameText))
+        {
+            return;
+        }
+
+        var newName = _renameText.Trim();
+        if (newName != savedFilter.Name)
+        {
+            _renameInProgress = true;
+            try
+            {
+                await OnRenameQuickFilter.InvokeAsync((savedFilter.Id, newName));
+            }
+            finally
+            {
+                _renameInProgress = false;
+            }
+        }
+
+        CloseRename();
+    }
+
+    private void OnCancelRename()
+    {
+        if (!_renameInProgress)
+        {
+            CloseRename();
+        }
+    }
+
+    private async Task OnRenameKeyDown(KeyboardEventArgs args, SavedFilterDto savedFilter)
+    {
+        if (args.Key == "Enter")
+        {
+            await OnSaveRename(savedFilter);
+        }
+        else if (args.Key == "Escape")
+        {
+            OnCancelRename();
+        }
+    }
+
+    private void CloseRename()
+    {
+        _renamingFilterId = null;
+        _renameText = string.Empty;
+        _focusRenameInput = false;
+    }
+
+    /// <summary>
     /// Builds one filter entry as its own fragment, so its sequence numbers restart at 0
-    /// independently of the caller. UseButtonStyle picks Syncfusion buttons with a trash icon, or
-    /// else a plain chip with a small round delete badge.
-    /// </summary>
-    private RenderFragment RenderFilterButton(string? name, Func<Task> onApply, Func<Task> onDelete)
+    /// independently of the caller. UseButtonStyle picks Syncfusion buttons with trash and edit
+    /// icons, or else a plain chip with small round delete and rename badges.
+    /// </summary>
+    private RenderFragment RenderFilterButton(string? name, Func<Task> onApply, Func<Task> onDelete, Action onRename)
     {
         return builder =>
         {
@@ -273,6 +399,20 @@
                     {
                         b.OpenElement(11, "span");
                         b.AddAttribute(12, "class", "e-btn-icon e-icons e-trash");
+                        b.CloseElement();
+                    }));
+                    builder.CloseComponent();
+                }
+
+                if (OnRenameQuickFilter.HasDelegate)
+                {
+                    builder.OpenComponent<SfButton>(13);
+                    builder.AddComponentParameter(14, "CssClass", "e-medium e-flat");
+                    builder.AddComponentParameter(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onRename));
+                    builder.AddAttribute(16, "ChildContent", (RenderFragment)(b =>
+                    {
+                        b.OpenElement(17, "span");
+                        b.AddAttribute(18, "class", "e-btn-icon e-icons e-edit");
                         b.CloseElement();
                     }));
                     builder.CloseComponent();
@@ -308,8 +448,65 @@
                     builder.CloseElement(); // Close delete button
                 }
 
+                // Mirrors the delete badge in the chip's top-left corner.
+                if (OnRenameQuickFilter.HasDelegate)
+                {
+                    builder.OpenElement(12, "button");
+                    builder.AddAttribute(13, "type", "button");
+                    builder.AddAttribute(14, "class",
+                        "absolute -top-1 -left-1 w-4 h-4 bg-sky-500 text-white rounded-full text-xs opacity-0 group-hover:opacity-100 transition-opacity hover:bg-sky-600");
+                    builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onRename));
+                    builder.AddAttribute(16, "title", localizer["Filter Name"].Value);
+                    builder.AddEventStopPropagationAttribute(17, "onclick", true);
+                    builder.AddContent(18, "✎");
+                    builder.CloseElement(); // Close rename button
+                }
+
                 builder.CloseElement(); // Close wrapper div
             }
         };
     }
+
+    /// <summary>
+    /// Builds the editor that stands in for a filter's entry while it is renamed. Its sequence
+    /// numbers lie above those of RenderFilterButton, so the renderer replaces the whole entry
+    /// instead of turning one button into another.
+    /// </summary>
+    private RenderFragment RenderRenameEditor(SavedFilterDto savedFilter)
+    {
+        return builder =>
+        {
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "flex items-center gap-2");
+
+            builder.OpenElement(32, "input");
+            builder.AddAttribute(33, "class", "w-40 rounded border border-slate-300 bg-white px-2 py-1 text-slate-900 outline-none focus:border-sky-500 dark:border-slate-700 dark:bg-slate-950 dark:text-white");
+            builder.AddAttribute(34, "aria-label", localizer["Filter Name"].Value);
+            builder.AddAttribute(35, "disabled", _renameInProgress);
+            builder.AddAttribute(36, "value", BindConverter.FormatValue(_renameText));
+            builder.AddAttribute(37, "oninput", EventCallback.Factory.CreateBinder(this, value => _renameText = value, _renameText));
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(38, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => OnRenameKeyDown(args, savedFilter)));
+            builder.AddElementReferenceCapture(39, element => _renameInput = element);
+            builder.CloseElement();
+
+            builder.OpenElement(40, "button");
+            builder.AddAttribute(41, "type", "button");
+            builder.AddAttribute(42, "class", "am-action-btn am-action-btn--primary !h-8");
+            builder.AddAttribute(43, "disabled", _renameInProgress);
+            builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSaveRename(savedFilter)));
+            builder.AddContent(45, localizer["Save"].Value);
+            builder.CloseElement();
+
+            builder.OpenElement(46, "button");
+            builder.AddAttribute(47, "type", "button");
+            builder.AddAttribute(48, "class", "am-action-btn am-action-btn--subtle !h-8");
+            builder.AddAttribute(49, "disabled", _renameInProgress);
+            builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelRename));
+            builder.AddContent(51, localizer["Cancel"].Value);
+            builder.CloseElement();
+
+            builder.CloseElement(); // Close rename editor
+        };
+    }
 }
